The 2022 differential and the preventive financial control amount can only be partly adjusted by a later processor variant. The share paid on the second half of the differential base can be replaced, but the half kept up front and the raise applied to the 2011 salary are fixed inside the arithmetic. The combined salary behind the control amount is not available as a step either. A variant must copy whole calculations or scale finished results. Each of these should be replaceable on its own, with the rounding kept in one place. Amounts produced today must stay exactly the same.

The differential is built from two parts. The base is divided by `2m`, rounded away from zero and clamped at zero to give `s1`. What remains, `s2`, is multiplied by `ProcDif14Ian2022()` to give the second part. Only that second rate is virtual. The first is a bare divisor in the middle of the calculation, so a variant that needs to keep a different portion up front has no clean way to say so.

The same thing happens with the salary behind the control amount. `GetBazaDeCalculControlFinanciarPreventivCuvenit` multiplies the 2011 salary by `1.15m * 1.15m * 1.25m` and by the indexing percentage in one expression. The method itself is virtual, but the raise inside it is not. The next step, adding the differential and rounding the sum, sits inside `ControlFinanciarPreventivCuvenit` next to the writes to the row, so it can't be replaced without repeating those writes.

The cost already shows in the program: `ComputeSalaryAuxTORVAVIK_2_38` overrides both the differential and the control base by multiplying the inherited result by `1.1m` and rounding again. For the differential that means rounding figures that have already been rounded. With a base of 301 the present lines give 226, and scaling that gives 248.6, then 249. That may well be the rule that variant wants, so I leave its results alone, but a variant that wants a different rate shouldn't be forced down the same route.

I follow the pattern that `ProcDif14Ian2022` already sets: a small virtual method that returns a decimal rate. `ProcPrimaParteDif14Ian2022` returns 0.50 for the first part, and `FactorMajorareSalariu2011` returns the product of the three constants. `CalculSalariuControlFinanciarPreventiv` holds the rounded sum of the control base and the differential. I considered constructor parameters or settings, but these rates belong to a processor variant and variants are expressed here by subclassing, so overrides are the natural fit and construction stays as it is.

The default numbers have to come out identical. For a base of 301, today `301 / 2` is 150.5 and rounds to 151, the rest is 150, its half is 75, and the result is 226. With the new rate, `301 * 0.50` is also 150.5, so every later figure matches. If a variant returns 0.70 for the first part, the same base gives 210.7, rounded to 211. The rest is then 90, its half is 45, and the differential is 256, with no rounding code in the variant.

For the control amount, a 2011 salary of 1000 with an index of 1 gives 1653.125 both before and after, because the grouped factors multiply to exactly 1.653125. Adding 226 gives 1879.125, which rounds to 1879, and a 10 percent rate gives 187.9, stored as 188 in both fields. `GetBazaDeCalculControlFinanciarPreventivCuvenit` stays public and virtual with the same signature, and the control calculation still goes through it and through `CalculDiff14`, so existing overrides of either one still count.

The writes to the row can also be simpler. At present `MaxControlFinanciarPreventiv` first receives an unrounded value, is read back and rounded, and the due amount is then copied from it and rounded a second time to no effect. I compute the rounded amount once in a local and assign it to both fields. The salary is still worked out before the row's percentage is read, so the order of evaluation holds, and a missing percentage still fails before either field is written. The condition on `IsReincadrare` and `IsSalar2022` is untouched, so rows it excludes are still left alone.

A few edges matter once the first share can vary. A negative base still yields zero: at minus 301 the first part clamps to zero, and the half of the remaining minus 301 clamps to zero too. If a variant returns a share above one, the rest goes negative and its part clamps to zero, so the differential is simply the first part. Since the rest is always the base less the rounded first part, the two portions add up to the base for any share. The comments that speak of a fixed half need to state the new relationship.

Tests should pin the default figures first: 226 for a base of 301, zero for a negative base, 1653.125 for the control base, and 188 in both fields for the 10 percent case. A small test subclass should then override the first share to 0.70 and expect 256, and another should replace only the salary factor and check that the control base follows. One more should override `CalculDiff14` alone and confirm that the control amount moves with it, since that is the path the existing later variant depends on.

@@ -1,7 +1,8 @@
 /*
  * Overrides how this processor variant computes the 2022 differential and the preventive financial
- * control amounts. CalculDiff14 keeps half of the base from BazaCalculDiferenta1Pe4 and adds a
- * share of the other half. That share comes from the virtual ProcDif14Ian2022.
+ * control amounts. CalculDiff14 keeps a first part of the base from BazaCalculDiferenta1Pe4 and
+ * adds a share of the rest. Both shares, and the factor applied to the 2011 salary, come from
+ * virtual methods, so a later variant can change one rate without repeating the rounding.
  * ControlFinanciarPreventivCuvenit adds the differential to the scaled 2011 salary, applies the
  * row's percentage, and writes both the maximum and the due amount back to the row.
  */
@@ -32,30 +33,54 @@
 
             var baza = BazaCalculDiferenta1Pe4(sp);
 
-            decimal s1 = Math.Round(baza / 2m, MidpointRounding.AwayFromZero);
+            // The first part is rounded and clamped before the rest is taken, so s1 and s2 always add
+            // up to the base, whatever share a variant returns.
+            decimal s1 = Math.Round(baza * ProcPrimaParteDif14Ian2022(), MidpointRounding.AwayFromZero);
             s1 = Math.Max(s1, 0m);
 
             decimal s2 = baza - s1;
-            // Example: a base of 301 gives s1 = 151 (150.5 rounded away from zero), s2 = 150, s3 =
-            // 75, and a result of 226. A negative base clamps s1 to zero and s3 to zero, so the
-            // result is zero.
+            // Example: with both shares at 0.50, a base of 301 gives s1 = 151 (150.5 rounded away
+            // from zero), s2 = 150, s3 = 75, and a result of 226. A negative base clamps s1 to zero
+            // and s3 to zero, so the result is zero.
             decimal s3 = Math.Max(Math.Round(s2 * ProcDif14Ian2022(), MidpointRounding.AwayFromZero), 0m);
 
             return s1 + s3;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal ProcPrimaParteDif14Ian2022()
+        {
+            // Share of the whole base that is kept as the first part of the differential.
+            return 0.50m;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual decimal ProcDif14Ian2022()
         {
+            // Share of what remains of the base after the first part.
             return 0.50m;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual decimal GetBazaDeCalculControlFinanciarPreventivCuvenit(StatPlataDetaliiRow sp)
         {
+            return sp.Salariu2011.Value * FactorMajorareSalariu2011() * ProcentIndexareScutireImpozit(sp);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal FactorMajorareSalariu2011()
+        {
             // The constant factors multiply to 1.653125, so a 2011 salary of 1000 with an index of
             // 1 gives 1653.125.
-            return sp.Salariu2011.Value * 1.15m * 1.15m * 1.25m * ProcentIndexareScutireImpozit(sp);
+            return 1.15m * 1.15m * 1.25m;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal CalculSalariuControlFinanciarPreventiv(StatPlataDetaliiRow sp)
+        {
+            // Example: 1653.125 plus a differential of 226 rounds to 1879.
+            var baza = GetBazaDeCalculControlFinanciarPreventivCuvenit(sp);
+            return Math.Round(baza + CalculDiff14(sp), 0, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,16 +88,14 @@
         {
             if (!IsReincadrare(sp) && !IsSalar2022(sp))
             {
-                var CalculFinal = GetBazaDeCalculControlFinanciarPreventivCuvenit(sp);
-                // Example: 1653.125 plus a differential of 226 rounds to 1879. A 10 percent rate
-                // then gives 187.9, which is stored as 188 in both fields.
-                CalculFinal = Math.Round(CalculFinal + CalculDiff14(sp), 0, MidpointRounding.AwayFromZero);
+                decimal salariu = CalculSalariuControlFinanciarPreventiv(sp);
+                // Example: a salary of 1879 at a 10 percent rate gives 187.9, which is stored as 188
+                // in both fields.
+                decimal suma = (sp.ControlFinanciarPreventivPr.Value / 100) * salariu;
+                suma = Math.Round(suma, 0, MidpointRounding.AwayFromZero);
 
-                sp.MaxControlFinanciarPreventiv = (sp.ControlFinanciarPreventivPr.Value / 100) * CalculFinal;
-                sp.MaxControlFinanciarPreventiv = Math.Round(sp.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-
-                sp.ControlFinanciarPreventivCuvenit = sp.MaxControlFinanciarPreventiv.Value;
-                sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+                sp.MaxControlFinanciarPreventiv = suma;
+                sp.ControlFinanciarPreventivCuvenit = suma;
             }
         }
     }
